The Mode 01 supported-PID scan always runs as far as the ECU's bitmaps lead. A caller that needs only the lower PID ranges cannot stop it early, and a reply for 0xE0 with its last bit set sends it back to PID 0x00. Let callers name the highest range to query, storing every received bitmap in full. Existing calls should still scan through 0xE0, but never restart.

GetSupportPIDRequestData decides whether to continue by one test: whether Mode1_ECUSupportPIDs contains requestPID + 32. If it does, the next request is the mode byte followed by that sum cast to a byte. Nothing in the signature lets a caller say how far the scan should go, so a tool that only cares about the low ranges still pays a request and a reply for each further range the ECU announces. The cast also has a blind spot at the top: the sum for 0xE0 is 0x100, which becomes 0x00 as a byte.

I want the limit to be an optional last parameter on the existing method. OBDECU calls it with four positional arguments, so that call keeps compiling and takes the default of 0xE0, the highest range query whose PID fits in one byte. A separate method or a settable property would split the decision from the place where the next request is built, and a property would add state to an object that OBDECU creates just before the call. Making the parameter a byte does useful work too: no caller can pass a limit that lets 0x100 through, so I need neither clamping nor an exception for oversized values.

The check belongs after the bitmap has been stored, not before. A caller that stops at 0x40 still wants the PIDs which the 0x40 reply reports, and only the follow-up question should disappear. That means the list may hold 0x60 as supported although that range is never queried; this is what the ECU said, so I leave it. I compare the uint sum before any cast, since comparing the cast byte would let the wrapped zero pass as a low range.

Take a reply for PID 0x40 that marks 0x60 as supported. Today the result is 0x01 0x60, and with the default limit it stays so, because 0x60 is not above 0xE0. With a limit of 0x40 the result is an empty list. Now take a reply for 0xE0 that puts 0x100 in the list. Today the result is 0x01 0x00, which starts the chain again and could loop for as long as the ECU answers the same way; with the new check 0x100 exceeds any byte, so the result is empty even with a limit of 0xFF.

A limit between two queries needs no special handling: 0x50 allows 0x40 and refuses 0x60. A limit of 0x00 leaves only the first request, which the limit does not touch. Tests should pin the 0x40 reply under both limits, the stored PIDs being identical in the two cases, the in-between value, and the 0xE0 reply ending the chain with the default and with 0xFF. The comment about when the chain goes on must also change, since the last bit is no longer the only condition.

@@ -17,7 +17,15 @@
         /// <summary>
         /// Get OBD II Shared Information Service SID ScanTool Response for Mode 01: 0x01
         /// </summary>
-        public List<byte> GetSupportPIDRequestData(bool isFirstRequest,List<byte> lastResponseData, ResponseStatus status, OBDECU OBDHandle)
+        /// <param name="lastRangePID">
+        /// Highest supported-PID query the chain may send: 0x00, 0x20, 0x40 and so on up to 0xE0, the
+        /// last one that exists. A value between two queries counts as the lower one.
+        /// With 0x40, for example, the chain asks for 0x00, 0x20 and 0x40 at most. The bitmap of the
+        /// last allowed query is still stored in full, and the first request is always built.
+        /// </param>
+        /// <returns>The next request, or an empty list when the chain ends.</returns>
+        public List<byte> GetSupportPIDRequestData(bool isFirstRequest,List<byte> lastResponseData, ResponseStatus status, OBDECU OBDHandle,
+            byte lastRangePID = 0xE0)
         {
             List<byte> requestData = new List<byte>();
             if (isFirstRequest)//Check 0x0100
@@ -63,12 +71,20 @@
                     OBDHandle.Mode1_ECUSupportPIDs.Add(i + requestPID);
                 }
             }
-            // The chain goes on only while the last bit of a range is set, because that bit is the
-            // next range's supported-PID query.
-            if (OBDHandle.Mode1_ECUSupportPIDs.Contains(requestPID + 32))
+            // The reply is stored by now, so the limit only decides whether to ask for another range.
+            // The sum is compared before it is cast to a byte: 0xE0 + 32 is 0x100, which is above any
+            // limit and so ends the chain instead of wrapping round to PID 0x00.
+            uint nextPID = requestPID + 32;
+            if (nextPID > lastRangePID)//Return Empty List
+            {
+                return requestData;
+            }
+            // Within the limit the chain goes on only while the last bit of a range is set, because
+            // that bit is the next range's supported-PID query.
+            if (OBDHandle.Mode1_ECUSupportPIDs.Contains(nextPID))
             {
                 requestData.Add(_ModeSID);
-                requestData.Add((byte)(requestPID + 32));
+                requestData.Add((byte)nextPID);
             }
             return requestData;
         }
